Starting a product session accepts a cancellation token and returns a success flag, yet the token is ignored and the flag is always true. A request that is already cancelled should fail as cancelled before any start-up work runs. Session types should be able to receive the token in their own start-up work and report failure. Sessions relying on InitializeSession must keep working.

InitializeSessionAsync promises more than it delivers. Its signature takes a cancellationToken, but the body never reads it: it awaits InitializeSession(), called with no arguments, and returns true. So the only outcomes today are true or whatever exception the hook throws. A subclass that does its start-up work in InitializeSession has no way to see the token, and no way to say that the session did not come up short of throwing.

I want a token-aware step between the public method and the old hook. The public method checks the token first and then returns whatever a new protected virtual method, OnInitializeSessionAsync, reports. The default version of that method awaits InitializeSession() and returns true, which is exactly the present behaviour. A subclass could already override InitializeSessionAsync itself, since it is virtual, but then each one has to repeat the cancellation check and decide how to treat InitializeSession. Giving InitializeSession a token parameter is worse, because it would break any existing override. ProductBaseSession, SalesProductBaseSession and SupplierProductBaseSession all derive from this class, so the new member has to be virtual with a working default, not abstract.

Two calls show the difference. With a token that is already cancelled, the present code still runs InitializeSession and gives true; afterwards the hook is never called and awaiting the method throws OperationCanceledException. Because the method is async, that arrives through the returned task and not at the call itself. With the default token and a subclass that overrides only InitializeSession, the result is true before and after, and an exception from that override still reaches the caller. A subclass whose OnInitializeSessionAsync returns false now makes the public method return false, which the base cannot express at present.

Cancellation that arrives while the work is running needs a decision. I do not check the token again once the hook has returned: by then the session is set up, and throwing would tell the caller that nothing happened. Nor do I stop waiting for a running InitializeSession, since its work would carry on unobserved behind the caller's back. So an old-style override still runs to its end once begun, and a subclass that wants to stop midway has to use the new hook and its token. Callers that pass a cancelled token now have to expect the exception, and any caller that discards the flag should be checked once subclasses begin to return false.

The summary at the top of the file describes the old sequence and its fixed true result, so it has to change too. Tests should pin down four things: a cancelled token throws and leaves InitializeSession uncalled; an InitializeSession override still runs once and yields true; an OnInitializeSessionAsync override receives the very token the caller passed; and a false from it comes back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for product sessions. It holds the source service, the calculation service and the
  * availability repository given at construction, and leaves TotalItems to subclasses. Session
- * start-up goes through InitializeSessionAsync. That method awaits the InitializeSession hook,
- * which returns a completed task unless a subclass overrides it, and then reports true.
+ * start-up goes through InitializeSessionAsync. That method stops at once if its token is already
+ * cancelled, and otherwise returns the result of the OnInitializeSessionAsync hook. Unless a
+ * subclass overrides it, that hook awaits InitializeSession, which itself returns a completed task
+ * by default, and then reports true.
  */
 using System;
 using System.Threading;
@@ -59,11 +61,30 @@
 
         public virtual async Task<bool> InitializeSessionAsync(CancellationToken cancellationToken = default)
         {
-            // An override of InitializeSession still runs here. The result is true whenever that
-            // hook finishes without throwing.
+            // A request that is already cancelled must not begin any start-up work.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // From here on the hook decides how to react to the token. Work that it has finished
+            // is reported as it stands, even if the token was cancelled in the meantime.
+            return await OnInitializeSessionAsync(cancellationToken).ConfigureAwait(false);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Does the start-up work of the session. Override it to observe the token or to report failure.
+        /// </summary>
+        /// <param name="cancellationToken">The token given to InitializeSessionAsync.</param>
+        /// <returns>True if the session is ready for use, otherwise false.</returns>
+        protected virtual async Task<bool> OnInitializeSessionAsync(CancellationToken cancellationToken)
+        {
+            // An override of InitializeSession still runs here. The result is true whenever it
+            // finishes without throwing.
             await InitializeSession().ConfigureAwait(false);
             return true;
         }
+
         #endregion
     }
 }
